The log search box treats whatever is typed as one literal substring. Typing two words only finds rows where they appear side by side in that exact order, so narrowing a search takes several rounds of refining it. There is no way to hide noisy lines either. On top of that, `_` and `%` act as wildcards, so `order_id` also matches `order-id` and `orderXid`.

The search should take several words, all of which must appear, in any order and in any of the searched columns. Double quotes should keep a phrase together, and a leading minus should exclude a word or phrase. Every typed character, including `%`, `_` and `\`, should match literally.

Today `Where` trims the search, lowercases it and wraps it as `'%q%'`. It tests that single pattern against `message`, `function` and `base_feature` with `lower(f) LIKE`, joins the three tests with OR, and adds the group as one AND term. The whole input becomes one contiguous substring. There is no notion of words, no way to exclude anything, and the user's text goes straight into the LIKE pattern apart from quote doubling.

Two weaknesses follow from that. The first is the lack of structure. Typing `fill rejected` only finds rows where "fill rejected" appears verbatim, with exactly one space between the words. The second is that LIKE gives `%` and `_` their wildcard meaning. Function and feature names in this log stream are very likely snake_case, so searching `order_id` also matches `order-id`, `orderXid`, and anything else with a single character in that position. `Quote` doubles single quotes, so nothing escapes the literal, but the wildcards still make the match looser than what was typed.

What I want is a small search grammar, entirely inside this file. Whitespace separates terms, and every term must match. A double-quoted run is one term and keeps its inner spaces. A leading `-` turns a term into an exclusion. Each term keeps the current rule: it matches when any of the `SearchFields` contains it. So each term still becomes one parenthesised OR group, and the groups are AND-ed into `Where`'s list next to the level and origin terms, one list entry per term. Exclusions become `NOT (...)`. Because `Page` joins the list with AND, this composes with no change to `Page` or `ForConsole`.

I considered leaving `Where` untouched and simply escaping the wildcards. That fixes the second weakness and leaves the first. I also considered `regexp_matches` or DuckDB's full-text search. Regex would move the literal-matching problem to a different set of metacharacters, and full-text search needs an index this table probably lacks. LIKE with an explicit `ESCAPE` keeps the current `lower(x) LIKE '%q%'` shape, including the existing choice of `lower ... LIKE` over ILIKE.

For escaping I use backslash as the escape character, held in one `LikeEscape` constant. `EscapeLike` doubles the escape character first, then prefixes `%` and `_`. The order matters: if the escape character were doubled after the wildcards, the backslashes just inserted would be doubled as well. The result then goes through `Quote`, so single quotes are still doubled afterwards. Each LIKE gets `ESCAPE '\'`. DuckDB does not treat backslash specially in ordinary string literals, so `'\'` is a one-character literal.

Exclusion brings up NULLs. If `function` or `base_feature` can be NULL, `lower(function) LIKE p` is NULL. For an include group that does no harm, since `false OR NULL` is not true and the row is left out, as it is today. For an exclude group it is wrong. Take a row whose message lacks the word and whose function is NULL: the group is `false OR NULL OR false`, which is NULL, and `NOT NULL` is NULL, so the row is filtered out even though it contains no excluded word. I therefore wrap each field as `lower(coalesce(f, ''))`. An empty string never contains a non-empty term, so include groups keep their results, and exclude groups become exact.

The tokenizer, `SearchTerms`, walks the string by index. It skips whitespace. A `-` marks an exclusion only when a non-whitespace character follows it, so a lone `-` or a trailing `-` is searched for as itself. A `"` starts a phrase that runs to the next `"`. An unclosed quote runs to the end of the input instead of being thrown away, because the user is probably still typing. Anything else runs to the next whitespace. Each term is trimmed and lowercased with `ToLowerInvariant`, as the old code lowercased the whole search. Empty terms, from `""` or `-""`, are dropped, since an empty include matches everything and an empty exclude would hide everything. A `"` in the middle of a word stays literal, and `--x` excludes `-x`.

To carry terms I add a small `SearchTerm` record struct with `Text` and `Exclude`, nested in the static class. `SearchTerms` and `SearchPredicate` are public, like `LevelPredicate`, so a test can check tokenizing and SQL generation separately.

Here is an example: `order_id "fill rejected" -heartbeat`. Today it yields one group, `(lower(message) LIKE '%order_id "fill rejected" -heartbeat%' OR ...)`, which practically never matches, and its `_` is a wildcard. With the new lines it yields three AND-ed entries. The first is `(lower(coalesce(message, '')) LIKE '%order\_id%' ESCAPE '\' OR ...)` across the three fields. The second is the same shape with `'%fill rejected%'`. The third is `NOT (... LIKE '%heartbeat%' ESCAPE '\' ...)`.

A plain single word keeps its results. `READY` used to give `(lower(message) LIKE '%ready%' OR lower(function) LIKE '%ready%' OR lower(base_feature) LIKE '%ready%')`. Now it gives the same OR group with `coalesce`, plus `ESCAPE '\'` on each LIKE. It matches the same rows, so a test that searches `READY` still finds the same lines. A search that is null, empty or all whitespace produces no terms and therefore no entries, as before.

The behaviour changes in one respect: input with several words now matches the words independently instead of as one run. That is what the task asks for. A user who wants the old behaviour can quote the phrase. Callers pass the same arguments and get the same types back. The account term still comes first, and `Where` still never returns an empty list.

Nothing outside the search block needs to change. `Page` and `ForConsole` already splice whatever `Where` returns, and the level, origin and `beforeSeq` terms are untouched. I update the `Where` summary to describe the grammar and the literal matching, and the `SearchFields` summary to say a term matches when any of them contains it, and I replace the old inline search comments with ones that hold for the new code.

A test should check that `order_id` produces `\_` and the `ESCAPE` clause, and that `50%` and a backslash are escaped. It should check that a quoted phrase keeps its space, that an unclosed quote runs to the end, and that `-x` gives a `NOT` group while a lone `-` does not. It should also check that `""` adds nothing and that a single word gives exactly one extra entry after the account term. Against DuckDB, an exclusion should keep a row whose `function` is NULL.

@@ -24,7 +24,9 @@
     public const string ConsoleColumns = "ts, level, origin, base_feature, function, message, seq";
 
     /// <summary>The `WHERE` terms for one refresh. `beforeSeq` pages back down from an older
-    /// window boundary (`seq < x`).</summary>
+    /// window boundary (`seq < x`). `search` is split into words and "quoted phrases" that must
+    /// all appear; a leading `-` excludes a word or phrase instead. Every character of a term,
+    /// `%` and `_` included, is matched literally.</summary>
     public static List<string> Where(
         long accountId,
         IReadOnlyCollection<int> levelCodes,
@@ -45,16 +47,10 @@
         else if (origins.Count < Origins.Length)
             wh.Add("origin IN (" + string.Join(", ", origins.Select(Quote)) + ")");
 
-        // A null, empty or all-whitespace search adds no term.
-        var q = (search ?? "").Trim();
-        if (q.Length > 0)
-        {
-            // `lower(x) LIKE '%q%'` rather than ILIKE.
-            var probe = Quote("%" + q.ToLowerInvariant() + "%");
-            // The same pattern is tested against each search field with OR, and the group is
-            // wrapped in parentheses so the AND-joined terms around it keep it as one condition.
-            wh.Add("(" + string.Join(" OR ", SearchFields.Select(f => $"lower({f}) LIKE {probe}")) + ")");
-        }
+        // A null, empty or all-whitespace search adds no term; otherwise each word or phrase adds
+        // its own term, so all of them must hold.
+        foreach (var term in SearchTerms(search))
+            wh.Add(SearchPredicate(term));
 
         // Exclusive bound: the row with seq equal to the boundary is not shown again when paging
         // back.
@@ -90,6 +86,68 @@
         // Any other set is a sorted IN list, e.g. {3,0,1} gives "level_code IN (0, 1, 3)".
         return "level_code IN (" + string.Join(", ", codes.Select(c => c.ToString(CultureInfo.InvariantCulture))) + ")";
     }
+
+    /// <summary>Splits a search into lowercased terms: whitespace separates words, a double-quoted
+    /// run is one term with its inner spaces kept, and a leading `-` marks an exclusion.</summary>
+    public static List<SearchTerm> SearchTerms(string? search)
+    {
+        var terms = new List<SearchTerm>();
+        var s = search ?? "";
+        var i = 0;
+        while (i < s.Length)
+        {
+            if (char.IsWhiteSpace(s[i])) { i++; continue; }
+
+            // A leading '-' excludes the term, but only when something follows it: a lone "-" is
+            // searched for as itself.
+            var exclude = false;
+            if (s[i] == '-' && i + 1 < s.Length && !char.IsWhiteSpace(s[i + 1]))
+            {
+                exclude = true;
+                i++;
+            }
+
+            string text;
+            if (s[i] == '"')
+            {
+                // A phrase runs to the next quote, or to the end when it is never closed.
+                var close = s.IndexOf('"', i + 1);
+                var end = close < 0 ? s.Length : close;
+                text = s.Substring(i + 1, end - i - 1);
+                i = close < 0 ? s.Length : close + 1;
+            }
+            else
+            {
+                var start = i;
+                while (i < s.Length && !char.IsWhiteSpace(s[i])) i++;
+                text = s.Substring(start, i - start);
+            }
+
+            // An empty phrase ("" or -"") would match everything, so it is dropped.
+            text = text.Trim();
+            if (text.Length > 0) terms.Add(new SearchTerm(text.ToLowerInvariant(), exclude));
+        }
+        return terms;
+    }
+
+    /// <summary>One search term as a condition: the term is looked for in every search field
+    /// with OR, and an excluded term negates the whole group.</summary>
+    public static string SearchPredicate(SearchTerm term)
+    {
+        // `lower(x) LIKE '%q%'` rather than ILIKE, with the term's wildcards escaped.
+        var probe = Quote("%" + EscapeLike(term.Text) + "%") + " ESCAPE " + Quote(LikeEscape);
+        // coalesce keeps a NULL field from turning NOT (...) into NULL and hiding the row. The
+        // group is parenthesised so the AND-joined terms around it keep it as one condition.
+        var any = "(" + string.Join(" OR ", SearchFields.Select(f => $"lower(coalesce({f}, '')) LIKE {probe}")) + ")";
+        return term.Exclude ? "NOT " + any : any;
+    }
+
+    /// <summary>Escapes LIKE's wildcards so `%`, `_` and the escape character match literally.
+    /// The escape character is doubled first so the escapes added after it are left alone.</summary>
+    public static string EscapeLike(string s)
+        => s.Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_");
 
     /// <summary>A single page: the newest `limit` rows matching the filter, older than
     /// `beforeSeq` when paging back.</summary>
@@ -128,6 +186,9 @@
     /// <summary>Single-quoted SQL string literal with embedded quotes doubled.</summary>
     public static string Quote(string s) => "'" + s.Replace("'", "''") + "'";
 
+    /// <summary>The `ESCAPE` character for search patterns.</summary>
+    public const string LikeEscape = "\\";
+
     /// <summary>Log levels by level_code, and the log origins.</summary>
     public static readonly string[] Levels = { "DEBUG", "INFO", "WARN", "ERROR", "FATAL" };
     /// <summary>
@@ -136,6 +197,11 @@
     /// </summary>
     public static readonly string[] Origins = { "SYS", "MD", "TD" };
 
-    /// <summary>The columns a &quot;contains&quot; search looks in.</summary>
+    /// <summary>The columns a &quot;contains&quot; search looks in; a term matches when any of
+    /// them contains it.</summary>
     public static readonly string[] SearchFields = { "message", "function", "base_feature" };
+
+    /// <summary>One word or phrase of a search, lowercased; <c>Exclude</c> when it was written
+    /// with a leading `-`.</summary>
+    public readonly record struct SearchTerm(string Text, bool Exclude);
 }
